CopyMeisaiRec accepts an empty display position, but then nothing tells the copied rows where to go: no position is worked out, and the top-level copies end up without one. Copying with no position given should place the top-level copies, in order, after the last live row under the current parent, or from position 1 if there is none. Copies with an explicit position must behave as they do now.

The dispNo parameter is an int?, so the signature invites a caller to leave the position out, yet the body does nothing useful with that. The loop that opens a gap compares A.DISP_NO >= dispNo, which is false for every row when dispNo is null, so no row moves. The counter then starts as dispNo - 1, which is also null, and incrementing a null int? leaves it null. By the comment above it, that counter is what hands positions to the top-level copies, so they receive none. A row with a null DISP_NO also never satisfies the >= comparison in a later copy, so it would not be shifted along with its neighbours.

The natural meaning of "no position" is "at the end", and the method already has what it needs to work that out. I resolve the position once into a local, insertNo, and let both the gap and the counter use it. When dispNo is given, insertNo is simply that value. When it is null, I take the highest DISP_NO under OyaMeisaiNo and OyaKariMeisaiNo and add one. I prefer this to a separate append flag, because a flag could contradict a supplied position, and to leaving each caller to compute the end, because the rule about which rows count belongs beside the gap loop that already applies it.

The filter for the last row matches the gap loop: same parent keys, and rows marked "D" ignored. Rows whose DISP_NO is null do not upset the search, since Max over int? skips nulls. If no live row has a position, Max returns null and the copies start at 1. I am assuming that positions count from 1, which is probably right but should be checked against how the grid numbers its rows. It is also worth checking whether any caller passes null today and fills in DISP_NO itself afterwards, since it would now find a value already there.

Take a parent with live rows at 1, 2 and 3, a deleted row at 4, and source records A, its child A1, and B. With dispNo null, the present counter starts at null and neither A nor B gets a position. With the new lines lastNo is 3, insertNo is 4, the gap loop matches nothing, and the counter starts at 3, so A gets 4 and B gets 5. With dispNo 3, insertNo is 3, the live row at 3 moves by Rowcnt, and A and B get 3 and 4, exactly as the existing comment describes.

A test should pin down the null case with a deleted row holding the highest position, the null case under a parent with no rows, and an explicit position in the middle to show that the shift is unchanged. Running the null case in new-only mode as well would confirm that skipped records leave no holes at the end. The signature stays as it is, so existing calls compile unchanged; I only state the new meaning of null above the method.

@@ -33,6 +33,10 @@
         /// <param name="isMinus">True?R?s?[??????True/False</param>
         /// <param name="isNewOnly">?V?K?R?s?[False?T???????????????s</param>
         /// <returns>List<KeyValuePair<??????????No,??????????No>>???????????????s??????????No??????????No????</returns>
+        /// <remarks>
+        /// When dispNo is null, the top-level copies are placed after the last row of the
+        /// current parent. Rows marked "D" are not counted when looking for that last row.
+        /// </remarks>
         public IEnumerable<KeyValuePair<long?, long?>> CopyMeisaiRec(int? dispNo, IEnumerable<DObjMeisaiRec> records, bool isMinus, bool isNewOnly)
         {
             // The copy of the current source record; every write in the loop goes to this object,
@@ -87,11 +91,22 @@
                     recPair[item].MeisaiInf.SAIYOGYOSHA_KBN = null;
                 }
 
+                // The position of the first top-level copy. Without a dispNo the copies go to the
+                // end: one after the highest DISP_NO among the current parent's rows, ignoring
+                // rows marked "D", or position 1 when no such row has a position.
+                int? insertNo = dispNo;
+                if (insertNo == null)
+                {
+                    int? lastNo = MeisaiData.MeisaiList.Where(A => A.OYA_MEISAI_NO == OyaMeisaiNo && A.OYA_KARI_MEISAI_NO == OyaKariMeisaiNo
+                                && A.UPDATE_CD != "D").Select(A => (int?)A.DISP_NO).Max();
+                    insertNo = (lastNo ?? 0) + 1;
+                }
+
                 // Opens a gap of Rowcnt positions among the current parent's rows at or after
-                // dispNo, ignoring rows marked "D". If dispNo is null, the comparison is false and
-                // nothing moves.
+                // insertNo, ignoring rows marked "D". When the copies go to the end, no row
+                // matches and nothing moves.
                 foreach (var item in MeisaiData.MeisaiList.Where(A => A.OYA_MEISAI_NO == OyaMeisaiNo && A.OYA_KARI_MEISAI_NO == OyaKariMeisaiNo
-                            && A.DISP_NO >= dispNo && A.UPDATE_CD != "D").ToArray())
+                            && A.DISP_NO >= insertNo && A.UPDATE_CD != "D").ToArray())
                 {
                     // ToArray takes a snapshot of the matching rows before DISP_NO is changed.
                     item.DISP_NO += Rowcnt;
@@ -99,9 +114,9 @@
 
                 //?????J???I?[?O?????????????????
                 long? kariMeisaiNo = GetKariMeisaiNo();
-                // Starts one below dispNo because it is incremented before use. Example: with
-                // dispNo 3 and records A, A1, B, A gets 3 and B gets 4.
-                int? no = dispNo - 1;
+                // Starts one below insertNo because it is incremented before use. Example: with
+                // insertNo 3 and records A, A1, B, A gets 3 and B gets 4.
+                int? no = insertNo - 1;
 
                 //???R?[?h?????????????s??
                 foreach (var srcRec in records)
